The main mail list window can only be zoomed through the stored per-user default zoom level. While working there is no way to make the list bigger or smaller, for example on a small laptop screen or a projector, without changing settings and reopening the window. Outside per-person mode there is no way at all.

I want the usual zoom controls in this window: Ctrl with plus or minus to zoom in and out in small steps, Ctrl+0 to go back to the starting zoom, and Ctrl with the mouse wheel. Zoom should stay within sensible limits and should not change any stored setting.

Today the constructor sets the zoom once. If per-person mode is on and the user has a DefaultZoomLevel, it sets ScaleFactor to that percentage divided by 100. A stored 125 gives 1.25. Otherwise the XAML scale stays. Nothing after construction changes ScaleFactor again. The window registers many keyboard shortcuts, and the comment above them lists every gesture in use: Ctrl with I, S, P, Q, F, K, M, E, D or B, plus F1 and F5 to F12. None of them is a zoom gesture, so a user who presses Ctrl+Plus gets nothing.

The window is already built to handle a changing zoom. The grid's context menu gets gridScaleTransform as its LayoutTransform, and the comment there says that sharing the instance makes later zoom changes apply to the menu too. So the only missing piece is a way to change the zoom while the window is open. That gap is specific to this window's job: it is the one place that reads the stored zoom level.

To avoid floating-point drift from repeated steps, I keep the current zoom as an integer percentage in a new field. I also keep a second field holding the starting percentage, which is the target of the reset. Both start at 100. In the per-person branch of the zoom block, I set both from DefaultZoomLevel before ScaleFactor is assigned. The ScaleFactor assignment stays as it is, so the initial scale is unchanged even for a fractional stored value. The integer field only truncates what the steps count from. The limits are 50 and 200 percent, with a step of 10, held in constants next to the existing private fields.

I considered reading ScaleFactor back to find the current zoom. It is only ever set in this constructor, and its getter is probably there, but I would rather not depend on its type or behaviour beyond what the constructor already does. A separate field also lets the CanExecute handlers decide enablement without any conversion.

For the commands I define three instance RoutedCommand fields, for zoom in, zoom out and reset. I make them instance fields rather than static ones so that each new window starts with fresh gestures. A second WindowMailList, for instance after switching users, therefore does not stack duplicate gestures on a shared command.

Unlike the menu commands, these have no menu items. I therefore add their CommandBinding objects to the window's CommandBindings explicitly. Keyboard gestures on a RoutedCommand are only found through a binding on the element that has focus or one of its ancestors, so this is what makes the keys work. Each command gets one gesture for the main keyboard and one for the numeric keypad: OemPlus and Add, OemMinus and Subtract, D0 and NumPad0, all with Control. None of these clashes with the listed shortcuts. I extend the claimed-shortcuts comment so that the next maintainer sees them.

The mouse wheel is handled through PreviewMouseWheel on the window. The handler acts only when Control is held and Delta is not zero. A positive Delta zooms in and a negative one zooms out. It marks the event handled so the data grid does not also scroll. Without Control the handler returns at once, so normal scrolling is untouched.

I put the keyboard and wheel setup inside the existing try block, right after the help commands, in its own region. That keeps the established behaviour that setup stops at the first exception. If an earlier step throws, the zoom shortcuts simply are not registered, the same as every later step.

The step logic has to behave well at and beyond the limits. A stored DefaultZoomLevel is not guaranteed to lie between 50 and 200. If a user's default is 250, clamping on zoom-in would lower the zoom, which feels wrong. So zoom in only acts when the current value is below the maximum, and then moves to the smaller of current plus step and maximum. Zoom out mirrors this against the minimum.

The CanExecute handlers use the same comparisons. At 250, zoom in is disabled and zoom out goes to 240. At 195, zoom in goes to 200 rather than 205. At 200, zoom in is disabled. Reset is enabled only when the current value differs from the starting one.

Two examples. A user in per-person mode with a stored 125 presses Ctrl+Plus. Today nothing happens and the scale stays 1.25. With the new lines, the percentage becomes 135 and ScaleFactor becomes 1.35. Ctrl+0 then sets it back to 125, and ScaleFactor is 1.25 again. Outside per-person mode, one Ctrl+Minus moves from 100 to 90 and sets ScaleFactor to 0.9.

Outside per-person mode the starting percentage is 100, which assumes the XAML scale is the normal full size. That is probably so, but it still has to be checked against the XAML. If it were not, the first step or a reset would jump to a multiple of 10 percent instead of continuing from the XAML value.

Applying a new zoom goes through one small helper that sets the field and ScaleFactor together. It is wrapped in try/catch with TaskDialog.ShowError, the same way the constructor reports failures, so an error from a scale change shows the usual dialog instead of escaping from an input handler. I write no setting anywhere, so DefaultZoomLevel stays whatever the user stored. Callers that simply construct the window and show it see no difference until a zoom key is pressed.

A test should pin down the step boundaries: 195 to 200 on zoom in, 55 to 50 on zoom out, no change and a disabled command at each limit, and a stored 250 that can only zoom out, to 240. It should also check that reset returns to the stored value rather than to 100 in per-person mode, and to 100 outside it. Finally, it should check that the wheel zooms only with Control held and leaves plain scrolling alone.

@@ -21,6 +21,19 @@
 		private bool saveStatusOnClosed = true;
 		private bool refreshOnChange = true;
 
+		// Zoomstufe in Prozent (100 = Originalgröße) und Zielwert für das Zurücksetzen
+		private int zoomPercent        = 100;
+		private int zoomPercentDefault = 100;
+
+		private const int zoomPercentMinimum = 50;
+		private const int zoomPercentMaximum = 200;
+		private const int zoomPercentStep    = 10;
+
+		// Instance commands, so a second window does not add its gestures to a shared command.
+		private readonly RoutedCommand routedCommandViewZoomIn    = new RoutedCommand("ViewZoomIn", typeof(WindowMailList));
+		private readonly RoutedCommand routedCommandViewZoomOut   = new RoutedCommand("ViewZoomOut", typeof(WindowMailList));
+		private readonly RoutedCommand routedCommandViewZoomReset = new RoutedCommand("ViewZoomReset", typeof(WindowMailList));
+
 		#endregion
 
 		///  <summary>
@@ -70,7 +83,10 @@
                 // Zoomstufe festlegen
                 if (GlobalConfiguration.ReferToPerson && UserConfiguration.DefaultZoomLevel != null) {
 					// The zoom is stored as a percentage, so 125 becomes a factor of 1.25. Outside
-					// per-person mode the XAML scale stays.
+					// per-person mode the XAML scale stays and counts as 100 percent. The starting
+					// level is also the target of the zoom reset shortcut.
+					zoomPercent        = (int) UserConfiguration.DefaultZoomLevel.Value;
+					zoomPercentDefault = zoomPercent;
 					ScaleFactor = (float) UserConfiguration.DefaultZoomLevel.Value / 100f;
 				}
 
@@ -109,7 +125,8 @@
 				#region Menü -> Datei - Posteingang
 
 				// Keyboard shortcuts claimed in this block: Ctrl with I, S, P, Q, F, K, M, E, D or
-				// B, plus F1 and F5 to F12. Ctrl+S opens the sent list, not a save. A new gesture
+				// B, plus F1 and F5 to F12, and Ctrl with plus, minus or 0 (main keyboard and
+				// numeric keypad) for zoom. Ctrl+S opens the sent list, not a save. A new gesture
 				// must not reuse any of these.
 				new CommandBinding(routedCommandFileInbox, mnuFileInbox_Executed, mnuFileInbox_CanExecute);
 				routedCommandFileInbox.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Control));
@@ -593,6 +610,28 @@
 				#region Menü -> Hilfe - Über Postbuch
 
 				new CommandBinding(routedCommandHelpAbout, mnuHelpAbout_Executed, mnuHelpAbout_CanExecute);
+
+				#endregion
+
+				#region Ansicht - Zoom
+
+				// The zoom commands have no menu entry, so their bindings are attached to the
+				// window directly. Each action has one gesture for the main keyboard and one for
+				// the numeric keypad.
+				CommandBindings.Add(new CommandBinding(routedCommandViewZoomIn, viewZoomIn_Executed, viewZoomIn_CanExecute));
+				routedCommandViewZoomIn.InputGestures.Add(new KeyGesture(Key.OemPlus, ModifierKeys.Control));
+				routedCommandViewZoomIn.InputGestures.Add(new KeyGesture(Key.Add, ModifierKeys.Control));
+
+				CommandBindings.Add(new CommandBinding(routedCommandViewZoomOut, viewZoomOut_Executed, viewZoomOut_CanExecute));
+				routedCommandViewZoomOut.InputGestures.Add(new KeyGesture(Key.OemMinus, ModifierKeys.Control));
+				routedCommandViewZoomOut.InputGestures.Add(new KeyGesture(Key.Subtract, ModifierKeys.Control));
+
+				CommandBindings.Add(new CommandBinding(routedCommandViewZoomReset, viewZoomReset_Executed, viewZoomReset_CanExecute));
+				routedCommandViewZoomReset.InputGestures.Add(new KeyGesture(Key.D0, ModifierKeys.Control));
+				routedCommandViewZoomReset.InputGestures.Add(new KeyGesture(Key.NumPad0, ModifierKeys.Control));
+
+				// Ctrl plus mouse wheel zooms as well; without Ctrl the wheel scrolls as before.
+				PreviewMouseWheel += viewZoom_PreviewMouseWheel;
 
 				#endregion
 
@@ -872,5 +911,99 @@
 		}
 
 		#endregion
+
+		#region Methoden - Zoom
+
+		///  <summary>
+		///  Zoomstufe in Prozent anwenden
+		///  </summary>
+		private void viewZoom_Apply(int percent)
+		{
+			try {	// Fehlerbehandlung
+				zoomPercent = percent;
+				ScaleFactor = (float) percent / 100f;
+			} catch (Exception ex) {	// Fehlerbehandlung
+				TaskDialog.ShowError(string.Empty, string.Empty, ex, true);	// Fehlerdialog anzeigen
+			}
+		}
+
+		///  <summary>
+		///  Vergrößern - Ausführbarkeit
+		///  </summary>
+		private void viewZoomIn_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = (zoomPercent < zoomPercentMaximum);
+		}
+
+		///  <summary>
+		///  Vergrößern - Ausführung
+		///  </summary>
+		private void viewZoomIn_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// A stored level above the maximum is never lowered by zooming in.
+			if (zoomPercent < zoomPercentMaximum) {
+				viewZoom_Apply(Math.Min(zoomPercent + zoomPercentStep, zoomPercentMaximum));
+			}
+		}
+
+		///  <summary>
+		///  Verkleinern - Ausführbarkeit
+		///  </summary>
+		private void viewZoomOut_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = (zoomPercent > zoomPercentMinimum);
+		}
+
+		///  <summary>
+		///  Verkleinern - Ausführung
+		///  </summary>
+		private void viewZoomOut_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// A stored level below the minimum is never raised by zooming out.
+			if (zoomPercent > zoomPercentMinimum) {
+				viewZoom_Apply(Math.Max(zoomPercent - zoomPercentStep, zoomPercentMinimum));
+			}
+		}
+
+		///  <summary>
+		///  Zoom zurücksetzen - Ausführbarkeit
+		///  </summary>
+		private void viewZoomReset_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = (zoomPercent != zoomPercentDefault);
+		}
+
+		///  <summary>
+		///  Zoom zurücksetzen - Ausführung
+		///  </summary>
+		private void viewZoomReset_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			viewZoom_Apply(zoomPercentDefault);
+		}
+
+		///  <summary>
+		///  Zoom per Strg + Mausrad
+		///  </summary>
+		private void viewZoom_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || e.Delta == 0) {
+				return;
+			}
+
+			if (e.Delta > 0) {
+				if (zoomPercent < zoomPercentMaximum) {
+					viewZoom_Apply(Math.Min(zoomPercent + zoomPercentStep, zoomPercentMaximum));
+				}
+			} else {
+				if (zoomPercent > zoomPercentMinimum) {
+					viewZoom_Apply(Math.Max(zoomPercent - zoomPercentStep, zoomPercentMinimum));
+				}
+			}
+
+			// The grid must not scroll while Ctrl is held for zooming.
+			e.Handled = true;
+		}
+
+		#endregion
 	}
 }
